When a class button's Tag matches none of the class names, the page quietly selects SUMMONER and closes as though that were the user's choice. A mistyped or missing Tag value should be reported as a failed selection instead, so it cannot become a wrong class choice.

In button_Click the Tag of the clicked button is compared with the string form of each CLASS_INFO value in a long if/else chain. The final else sets Class_Info to SUMMONER. So any Tag that matches nothing creates a RagClassInformation for SUMMONER, stores it in classInfo and closes the window. Nothing tells the user or the maintainer that the button's Tag is wrong. The surrounding comment even gives the misspelled-Tag case as an example. SUMMONER is also one of the real matches in the chain, so the fallback cannot be told apart from a real choice.

The method already has a clear failure path. Everything sits inside a try, and the catch reports the error through WindowErrorMessage.ShowFailure with the "직업 선택에 실패하였습니다." message. I want the unmatched case to go down that path, so the final else throws. I considered making the NOVICE starting value serve as the fallback, but that only swaps one silent wrong answer for another. Adding a separate "no match" flag would duplicate what the catch already does. Throwing before classInfo is assigned leaves classInfo as it was, which is null on a first click, and the window stays open. That matches how a null Tag already behaves: b.Tag.Equals throws and ends up in the same catch. I include the Tag in the exception text so the reported details name the bad value.

Two comments have to change with this. The one on the NOVICE starting value says every branch assigns Class_Info, "including the final else". That stops being true, although the value still never reaches SetClassInfo. The comment above the chain describes the silent SUMMONER fallback and needs to describe the error instead. The window that hosts the page reads classSelect1M.classInfo, so after an unknown Tag it now sees null instead of a SUMMONER object. That difference is intended.

For example, a button whose Tag is a misspelled class name currently leaves classInfo holding SUMMONER and closes the window. After the change it shows the failure message, leaves classInfo null and keeps the window open. A button whose Tag equals the string form of SUMMONER still selects SUMMONER and closes the window. A test should cover both cases, and also check that a valid Tag such as the one for NOVICE still picks NOVICE.

@@ -45,16 +45,16 @@
                 // have a null Tag. In both cases b.Tag.Equals throws, and the catch below reports
                 // it.
                 Button b = sender as Button;
-                // Only a starting value: every branch of the chain below assigns Class_Info,
-                // including the final else, so this value never reaches SetClassInfo.
+                // Only a starting value: every branch of the chain below either assigns
+                // Class_Info or throws, so this value never reaches SetClassInfo.
                 CLASS_INFO Class_Info = CLASS_INFO.NOVICE;
                
                 // Tag is typed as object, so this uses the Tag's own Equals and matches when Tag
                 // is a string equal to the enum's string form. Checks run top to bottom and the
                 // first match wins. If two values shared a string form, the one listed earlier
-                // would be chosen. A Tag that matches none of them reaches the final else and
-                // selects SUMMONER. For example, a button whose Tag is misspelled quietly selects
-                // SUMMONER instead of raising an error.
+                // would be chosen. A Tag that matches none of them reaches the final else, which
+                // throws so the catch below reports it. For example, a button whose Tag is
+                // misspelled now shows an error instead of quietly selecting SUMMONER.
                 if (b.Tag.Equals(CLASS_INFO.NOVICE.GetStringValue()))
                 { Class_Info = CLASS_INFO.NOVICE; }
                 else if (b.Tag.Equals(CLASS_INFO.ACOLYTE.GetStringValue()))
@@ -173,7 +173,13 @@
                 { Class_Info = CLASS_INFO.WANDERER; }
                 else if (b.Tag.Equals(CLASS_INFO.WARLOCK.GetStringValue()))
                 { Class_Info = CLASS_INFO.WARLOCK; }
-                else { Class_Info = CLASS_INFO.SUMMONER; }
+                else
+                {
+                    // An unknown Tag is a mistake in the page's buttons, not a choice of SUMMONER.
+                    // Throwing here sends it to the catch below, so the window stays open and
+                    // classInfo is left as it was.
+                    throw new System.ArgumentException("Unknown class tag: " + b.Tag);
+                }
 
                 // A fresh object on every successful click, so a repeated click replaces classInfo
                 // rather than changing the object stored earlier.
